Every test that reaches the subscription plans goes through a helper that always closes the promotion shown over them, so the promotion is never checked. Nothing shows that its close button is there, that closing it lands on the plans page with the yearly plan and restore available, or that this works on iOS as well as Android. Callers need a way to stop on the promotion and look at it. Existing callers, including the branch tests that share the helper, must keep reaching the plans exactly as they do now.

Today StartOnSubscriptionPage starts a guest on the given platform, taps actionmSubScribe on the splash page and then taps OnClose without condition. Every caller therefore arrives with the promotion already gone. The header comment and the inline comment both describe this fixed sequence. The checks afterwards start from the plans page: its prices, the failing yearly purchase and restore, and the About Us page its information icon opens.

That leaves the promotion step untested. If the close button stopped showing, or closing it led somewhere other than NewSubscriptionpage, the helper would simply tap a missing element or land on the wrong screen. The failure would then show up later, inside an unrelated assertion about prices or toasts, and it would be hard to trace. It is also only ever closed on the default Android platform, except indirectly in the About Us theory.

The smallest fix is an option on the helper itself: a closePromotion parameter that defaults to true. Its only effect is to skip the OnClose tap when it is false. I prefer this to writing the actionmSubScribe tap out again inside a new test. The helper is the one place that knows how to reach the plans, so the new test should use the same path as everything else. Writing the start sequence twice would let the two drift apart. The parameter goes after platform with a default, so StartOnSubscriptionPage() and StartOnSubscriptionPage(platform) keep working unchanged. PurchaseBranchTests, which shares the helper, probably calls it in one of those two forms and keeps getting a phone on the plans.

The new test is a theory over "Android" and "iOS", matching the About Us theory. It starts with closePromotion false and reads the screen. The button markers follow the bracketed form already used for "[actionBack]", so the screen should contain "[OnClose]". It then taps OnClose. On the result I check four things: "== NewSubscriptionpage", no "[OnClose]", and both "[actionAnual]" and "[btn_RestoreClick]". Those are two of the controls the other tests tap on that page, so their presence is what makes those tests meaningful.

I also check that the menu still has no lblHistory. Closing a promotion must not unlock anything. I deliberately leave out AppConstants.Issubscribedstring, because its value before any purchase attempt is set elsewhere and I have not confirmed it. The "no" asserted in the existing tests follows a failed purchase. I also leave the prices out of the new test: they are only asserted on Android, and whether the store singletons give the same figures on iOS still has to be checked.

One small sharpening belongs to the existing plans test. Since the default now explicitly means the promotion is closed, that test should say so. It should assert that its first screen has no "[OnClose]". This pins down the default behaviour that every other caller relies on.

Two example calls show the difference. Today StartOnSubscriptionPage("iOS") taps actionmSubScribe and then OnClose, and returns on the plans page. The same call with the new lines does exactly that, because closePromotion defaults to true. StartOnSubscriptionPage("iOS", closePromotion: false) is impossible today. With the new lines it taps only actionmSubScribe and returns with the promotion still up, so a "screen" read contains "[OnClose]" and the test can then close it itself.

The comments need adjusting so they stay true. The file header says the helper closes the promotion; it should say it does so unless told not to, and mention that the promotion is checked on both platforms. The summary and the inline comment in the helper need the same qualification. No other results, toasts or stored values change.

@@ -1,7 +1,8 @@
 /*
  * Checks the purchase and side-menu screens with the store singletons that Start restores, under
  * which plans and comics stay unpaid. StartOnSubscriptionPage, also used by PurchaseBranchTests,
- * starts a guest, taps the splash's subscribe action and closes the promotion to reach the plans.
+ * starts a guest, taps the splash's subscribe action and, unless asked to leave it open, closes
+ * the promotion to reach the plans. The promotion itself is checked on both platforms.
  * The tests read the detail and plan screens, tap buy and restore, and check that the stored
  * subscription values and the menu stay locked. They also walk the about, terms, privacy, contact,
  * share, rate and help links.
@@ -24,15 +25,39 @@
         {
         }
 
-        /// <summary>The guest's subscription page, opened from the splash page's subscribe.</summary>
-        internal static Phone StartOnSubscriptionPage(string platform = "Android")
+        /// <summary>The guest's subscription page, opened from the splash page's subscribe. With
+        /// closePromotion false the phone stays on the promotion shown over the plans.</summary>
+        internal static Phone StartOnSubscriptionPage(string platform = "Android", bool closePromotion = true)
         {
             var phone = Start(platform: platform);
             // The splash's subscribe action leads to the plans, and OnClose then closes the
-            // promotion.
+            // promotion unless the caller wants to look at it first.
             phone.Do("tap actionmSubScribe");
-            phone.Do("tap OnClose");
+            if (closePromotion)
+            {
+                phone.Do("tap OnClose");
+            }
             return phone;
+        }
+
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void Promotion_over_the_plans_closes_onto_the_plans_and_unlocks_nothing(string platform)
+        {
+            var phone = StartOnSubscriptionPage(platform, closePromotion: false);
+            // The promotion is still open, so its close button is on the screen.
+            Assert.Contains("[OnClose]", phone.Do("screen"));
+
+            var plans = phone.Do("tap OnClose");
+            // Closing it leaves the subscription page with the yearly plan and restore, and the
+            // close button is gone.
+            Assert.Contains("== NewSubscriptionpage", plans);
+            Assert.DoesNotContain("[OnClose]", plans);
+            Assert.Contains("[actionAnual]", plans);
+            Assert.Contains("[btn_RestoreClick]", plans);
+            // Nothing was bought on the way, so History stays out of the menu.
+            Assert.DoesNotContain("lblHistory", phone.Do("menu"));
         }
 
         [Fact]
@@ -63,6 +88,8 @@
         {
             var phone = StartOnSubscriptionPage();
             var page = phone.Do("screen");
+            // By default the helper has already closed the promotion.
+            Assert.DoesNotContain("[OnClose]", page);
             // Each plan line is checked with its price and description together.
             Assert.Contains("Básico 1,99 € Vigettes", page);
             Assert.Contains("Premium 3,99 € Viñetas + Wall papers", page);
